The single-CPR flow time guidelines exist only as separate values per cycle length and per race or normal session, so whoever needs one must repeat that choice. Offer one lookup by cycle length and race mode that rejects unsupported lengths, leaving existing values unchanged.

Guidelines holds four flow times for single CPR: FlowTimeForSingleCPR15 at 60, FlowTimeForSingleCPR30 at 70, and the two race variants at 50 each. Nothing beside them ties a cycle length and a race setting to the right field, so scoring code probably has to branch on both. A wrong branch is easy to miss, because the names differ only by a prefix and a number, and the two race values are equal, so swapping those shows no difference until one of them changes.

I want the choice to sit next to the values, as a static method taking the compressions per cycle and a race flag. A dictionary built once would copy the numbers, and these are plain public static fields that any code can reassign; reading the fields on every call keeps the result in line with what direct readers get. For the same reason I compare against CompressionsPerCycle15 and CompressionsPerCycle30 instead of writing the numbers again. The fields keep their names and values, so code that reads them directly is unaffected.

A cycle length that matches neither field has no guideline here. Returning 0 or falling back to one of the two would feed a plausible but wrong threshold into scoring, so I throw ArgumentOutOfRangeException naming the parameter. The comment on the 60 value mentions compression-only and ventilation sessions; a caller without a real cycle length should keep reading that field directly. The header comment says nothing is computed beyond the Guid concatenation, which stops being true, so it has to mention the lookup.

Today, a normal session with the longer cycle gets 70 only if the caller picks FlowTimeForSingleCPR30 itself; with the lookup, passing CompressionsPerCycle30 and false gives 70, and passing true gives 50. Passing CompressionsPerCycle15 and false gives 60. A test should pin all four combinations, the exception for a length such as 20, and that a reassigned flow time shows up in the next call, restoring the field afterwards.

@@ -3,8 +3,8 @@
  * device's BLE services and characteristics, and enum codes for feedback. It also holds connection
  * limits and the scoring, session and guideline thresholds. Most Guids are built by joining an
  * eight-hex-digit prefix to a shared suffix string, so changing a suffix moves every Guid built on
- * it. Nothing here is computed beyond that concatenation; everything else is a literal read by
- * other code.
+ * it. Apart from that concatenation and the flow time lookup in Guidelines, everything here is a
+ * literal read by other code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -235,6 +235,23 @@
             public static int FlowTimeForSingleCPR30 = 70;
             public static int RaceFlowTimeForSingleCPR15 = 50;
             public static int RaceFlowTimeForSingleCPR30 = 50;
+
+            /// <summary>
+            /// Picks the flow time for a cycle length, in race or normal mode. The fields are read on
+            /// each call, so a reassigned value is picked up. Any other cycle length throws.
+            /// </summary>
+            public static int GetFlowTimeForSingleCPR(int compressionsPerCycle, bool isRace)
+            {
+                if (compressionsPerCycle == CompressionsPerCycle15)
+                {
+                    return isRace ? RaceFlowTimeForSingleCPR15 : FlowTimeForSingleCPR15;
+                }
+                if (compressionsPerCycle == CompressionsPerCycle30)
+                {
+                    return isRace ? RaceFlowTimeForSingleCPR30 : FlowTimeForSingleCPR30;
+                }
+                throw new ArgumentOutOfRangeException("compressionsPerCycle");
+            }
         }
 
         /// <summary>
